A right ascension and declination can be turned into a direction in the y-up ecliptic frame, but nothing turns a direction back into sky coordinates. Code that has a direction and wants to say where it lies on the sky must redo the obliquity and axis swaps itself. Galactic coordinates are worse off, because the angles that define them are buried inside the setup of the galaxy's rotation.

Callers should be able to get J2000 right ascension and declination, and galactic longitude and latitude, from any such direction. Angles should be in degrees, with the first running from 0 to 360. Existing conversions must give exactly the same results.

EquatorialToFrame builds a unit vector from right ascension and declination, rotates it about the x axis by minus the obliquity to reach ecliptic axes, and returns (X, Z, -Y). That is only the outward trip. The return needs the same obliquity with the opposite sign and the axis swap undone, and both facts belong next to the forward conversion. A caller who repeats them elsewhere can easily get one sign wrong and still see plausible numbers.

The galactic side has a further obstacle. GalaxyToScene writes 282.85948, 62.87175 and 32.93192 directly into its quaternion product, so a second conversion would have to copy them. If the copies ever drift apart, reported galactic coordinates stop agreeing with the orientation at which the galaxy is drawn. I therefore give the three angles names as private constants and let both places read them. The degree-to-radian factor, currently a local in each method, becomes one constant too. All of these are compile-time constants, so static initialisation order does not come into it.

I add two public methods, FrameToEquatorial and FrameToGalactic. Both first go to equatorial axes through a shared helper: frame (x, y, z) becomes ecliptic (x, -z, y), which reverses the (X, Z, -Y) swap, and then a rotation by plus the obliquity reverses the tilt. FrameToGalactic then applies the three galactic rotations in reverse order with reversed signs. I could look for an inverse operation on QuaternionD, but the negated angles need only AngleAxis and the multiplications already in use here, and they read as a direct mirror of the forward product.

Another candidate is to go through the single-precision Unity Quaternion that GalaxyToScene returns and invert that. I prefer not to. It would put float rounding into a conversion whose inputs and outputs are doubles, and it works in scene axes, where x is mirrored relative to the frame of EquatorialToFrame. Staying with Vector3D and QuaternionD keeps the return trip as precise as the outward one.

That mirrored x deserves care. Scene returns (-X, Z, -Y), while the frame here is (X, Z, -Y). BodyMath negates x when it converts positions to Earth radii, so a caller holding a scene-space direction probably has to negate x before asking for coordinates. I keep the new methods in the same frame as EquatorialToFrame, so that the pair are true inverses, and the comments name that frame explicitly.

Two inputs show the equatorial behaviour. Today EquatorialToFrame(90, 0) gives about (0, -0.3978, -0.9175), and it gives the same afterwards; there is simply no call to take that vector back. With the new method it becomes ecliptic (0, 0.9175, -0.3978), then equatorial (0, 1, 0), and so right ascension 90 and declination 0. The ecliptic pole, frame (0, 1, 0), gives right ascension 270 and declination 66.5607089, which is 90 minus the obliquity. That case also exercises the wrap, since the arctangent itself yields -90.

For the galactic angles the node makes a good check. Right ascension 282.85948 with declination 0 is turned onto the x axis by the first rotation, left alone by the inclination, and carried to longitude 32.93192 and latitude 0 by the last. The direction at right ascension 192.85948 and declination 27.12825 should come out at latitude 90 to within rounding; longitude means nothing there, just as right ascension means nothing at a celestial pole.

Directions need not be normalised. Both angles come from Math.Atan2, with latitude taken against the length of the x and y part, so scale cancels out and there is no arcsine to lose precision near a pole or to receive an argument slightly above 1. A zero vector has no direction, and the comments ask for a non-zero one. Because a minute negative angle plus 360 can round to 360 itself, I describe the range as 0 to 360 and do not promise that the upper end is excluded.

Tests should pin the round trip over a grid of right ascensions and declinations, comparing right ascension modulo 360 and skipping the poles, along with the node, both pole cases and a scaled input. They should also hold EquatorialToFrame to its present values, because UniformRotationModel takes a body's pole and equator node from it. GalaxyToScene multiplies the same rotations in the same order with the same numbers, so the galaxy's orientation should not move.

@@ -17,6 +17,12 @@
         public const double LightYear = 9460730472580.8 / EarthRadius;
         public const double J2000 = 2451545.0;
         public const double Obliquity = 23.4392911;
+
+        const double Deg = Math.PI / 180;
+        // Node of the galactic equator (degrees): J2000 right ascension, inclination, galactic longitude.
+        const double GalacticNodeRA = 282.85948;
+        const double GalacticInclination = 62.87175;
+        const double GalacticNodeLongitude = 32.93192;
 
         public static readonly float AsteroidBeltRadius = (float)(2.75 * AU / EarthRadius);
         public static readonly float KuiperBeltRadius = (float)(42 * AU / EarthRadius);
@@ -47,22 +53,42 @@
         /// </summary>
         public static Vector3D EquatorialToFrame(double ra, double dec)
         {
-            double d = Math.PI / 180;
-            Vector3D eq = new Vector3D(Math.Cos(dec * d) * Math.Cos(ra * d), Math.Cos(dec * d) * Math.Sin(ra * d), Math.Sin(dec * d));
-            Vector3D ecl = QuaternionD.AngleAxis(-Obliquity * d, Vector3D.right) * eq;
+            Vector3D eq = new Vector3D(Math.Cos(dec * Deg) * Math.Cos(ra * Deg), Math.Cos(dec * Deg) * Math.Sin(ra * Deg), Math.Sin(dec * Deg));
+            Vector3D ecl = QuaternionD.AngleAxis(-Obliquity * Deg, Vector3D.right) * eq;
             return new Vector3D(ecl.x, ecl.z, -ecl.y);
+        }
+
+        /// <summary>
+        /// Inverse of EquatorialToFrame: J2000 right ascension (0 to 360) and declination, in
+        /// degrees, of a direction of any non-zero length.
+        /// </summary>
+        public static void FrameToEquatorial(Vector3D direction, out double ra, out double dec)
+        {
+            ToAngles(ToEquatorialAxes(direction), out ra, out dec);
+        }
+
+        /// <summary>
+        /// Galactic longitude (0 to 360) and latitude, in degrees, of a direction of any non-zero
+        /// length in the frame of EquatorialToFrame.
+        /// </summary>
+        public static void FrameToGalactic(Vector3D direction, out double longitude, out double latitude)
+        {
+            Vector3D zAxis = new Vector3D(0, 0, 1);
+            // The galactic to equatorial rotations of GalaxyToScene, undone in reverse order.
+            QuaternionD toGalactic = QuaternionD.AngleAxis(GalacticNodeLongitude * Deg, zAxis)
+                * QuaternionD.AngleAxis(-GalacticInclination * Deg, Vector3D.right)
+                * QuaternionD.AngleAxis(-GalacticNodeRA * Deg, zAxis);
+            ToAngles(toGalactic * ToEquatorialAxes(direction), out longitude, out latitude);
         }
 
         static Quaternion GalaxyToScene()
         {
-            double d = Math.PI / 180;
             Vector3D zAxis = new Vector3D(0, 0, 1);
-            // Galactic to equatorial: node of the galactic equator at RA 282.85948°, inclination
-            // 62.87175°, galactic longitude of that node 32.93192°.
-            QuaternionD toEquatorial = QuaternionD.AngleAxis(282.85948 * d, zAxis)
-                * QuaternionD.AngleAxis(62.87175 * d, Vector3D.right)
-                * QuaternionD.AngleAxis(-32.93192 * d, zAxis);
-            QuaternionD toEcliptic = QuaternionD.AngleAxis(-Obliquity * d, Vector3D.right) * toEquatorial;
+            // Galactic to equatorial, by the node of the galactic equator.
+            QuaternionD toEquatorial = QuaternionD.AngleAxis(GalacticNodeRA * Deg, zAxis)
+                * QuaternionD.AngleAxis(GalacticInclination * Deg, Vector3D.right)
+                * QuaternionD.AngleAxis(-GalacticNodeLongitude * Deg, zAxis);
+            QuaternionD toEcliptic = QuaternionD.AngleAxis(-Obliquity * Deg, Vector3D.right) * toEquatorial;
 
             // Galaxy axis k in scene axes: galaxy (x, y, z) is galactic (X, Z, Y); the scene is
             // ecliptic (-X, Z, -Y). The y and z axes fix the rotation.
@@ -75,5 +101,19 @@
         {
             return new Vector3((float)-e.x, (float)e.z, (float)-e.y);
         }
+
+        static Vector3D ToEquatorialAxes(Vector3D direction)
+        {
+            Vector3D ecl = new Vector3D(direction.x, -direction.z, direction.y);
+            return QuaternionD.AngleAxis(Obliquity * Deg, Vector3D.right) * ecl;
+        }
+
+        static void ToAngles(Vector3D v, out double longitude, out double latitude)
+        {
+            longitude = Math.Atan2(v.y, v.x) / Deg;
+            if (longitude < 0)
+                longitude += 360;
+            latitude = Math.Atan2(v.z, Math.Sqrt(v.x * v.x + v.y * v.y)) / Deg;
+        }
     }
 }
